Files in private buckets can only be fetched as bytes through an authenticated request. The only link the storage client can hand out points at the public object route, which is no use for a private file. So a private file can't be opened in a browser or passed to someone who isn't signed in.

We want to be able to get a link to a single private file that works on its own for a chosen length of time and then stops. It should optionally make the browser save the file under a given name. A zero or negative duration should be rejected before anything is sent. Existing uploads, downloads and removals must behave as they do now.

The storage client knows two ways to reach a file. PublicUrl joins the base address, the public object route, the bucket and the path into a Uri without asking the server anything. Everything else goes through an authenticated request, as the class summary says. For a private bucket that leaves only the bytes. The program does this with project files: it uploads them to the project-files bucket and later downloads them whole. There is nothing that can be pasted into a mail or opened in a browser tab.

An example shows the gap. For bucket project-files and path p1/plan.pdf, PublicUrl returns the base address followed by /storage/v1/object/public/project-files/p1/plan.pdf. That is a well-formed address, but the public route serves public buckets only, so the link is dead for a private file. Loosening PublicUrl can't help, because no string built locally carries the server's permission. The server has to issue the link.

Supabase storage has a signing route for this. A POST to object/sign, then the bucket and path, with a JSON body holding expiresIn in seconds, answers with a signedURL field. That value is a path relative to the storage root, with a token in its query. I add a SignedUrl method that makes this call and returns a full Uri. It uses the same Request helper as the other calls, so the apikey header and bearer token are set the same way and the server still decides whether this user may read the file. Downloading to a temporary file and opening that is the other route the code suggests, but it gives nothing that can be shared and moves all the bytes first.

Duration is a TimeSpan, so a caller can't confuse minutes with seconds. The server takes seconds, so I round up: 90.5 seconds becomes 91, and half a second becomes 1 instead of a useless 0. The link may outlive the request by less than a second, which I state in the summary. Zero or negative values throw ArgumentOutOfRangeException before the request is built, since they are a caller's mistake and not a backend failure. I give the duration no default, because how long a private file stays reachable is something each caller ought to decide.

For the file name, the storage service reads a download query parameter on the signed link. The signed path already has a query because of its token, so the parameter is appended with an ampersand. The name has to be escaped: Plan & cost.pdf would otherwise be cut at its own ampersand, while the escaped form gives &download=Plan%20%26%20cost.pdf. A null or empty name appends nothing, so the browser shows the file when it can.

The present Send is the obstacle inside the class. It checks the status, throws BackendException on failure and otherwise returns nothing, so a reply body is lost. I make it return the body as a string. Repeating the status check inside SignedUrl would also work, but Download already has its own copy and a third is one too many. Upload and Remove await Send and can ignore the result. The default SendAsync overload has already buffered the content by the time it returns, so reading it on success costs no further network traffic. On failure the text still comes from Auth.ErrorText with the same body and status code.

Remove builds its JSON content by hand, and signing needs the same thing with a different object. I move that into a small Json helper used by both. It is generic, so the anonymous type reaches the serializer exactly as it does now: removing a.png still sends {"prefixes":["a.png"]} as UTF-8 application/json. The header comment lists which methods use Request and Send, and the class summary describes how private buckets are reached, so both need to mention the signed link.

If a successful reply had no signedURL field, GetProperty would throw KeyNotFoundException. I accept that, because it would mean the service had changed its contract, and a loud failure is better than returning a broken link.

Tests with a stub message handler should pin the POST to the signing route, the body {"expiresIn":91} for 90.5 seconds, and the resulting address. With a reply of {"signedURL":"/object/sign/project-files/p1/plan.pdf?token=abc"}, that is the base address, /storage/v1 and the signed path, with or without the escaped name. Further cases should check that TimeSpan.Zero throws with no request sent, that a refused signing throws BackendException, and that the body sent by Remove is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Talks to the Supabase storage REST API under config.SupabaseUrl. PublicUrl only builds a link
- * and sends nothing. Upload, Download and Remove build their request through Request, which adds
- * the apikey header and a bearer token. Request falls back to the project key when no session
- * token exists. Upload and Remove check the status in Send, and Download does its own check before
- * it reads the bytes. A non-success status throws BackendException.
+ * and sends nothing. Upload, Download, SignedUrl and Remove build their request through Request,
+ * which adds the apikey header and a bearer token. Request falls back to the project key when no
+ * session token exists. Upload, SignedUrl and Remove check the status in Send, and Download does
+ * its own check before it reads the bytes. A non-success status throws BackendException.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Supabase storage client scoped to the signed-in user. Public buckets embed a
-/// plain URL; private ones go through an authenticated object request.
+/// plain URL; private ones go through an authenticated object request, or through
+/// a signed link that expires when the reader has no session of their own.
 /// </summary>
 public sealed class Storage(Config config, HttpClient http, Auth auth)
 {
@@ -23,6 +24,32 @@
     /// </summary>
     public Uri? PublicUrl(string bucket, string? path) =>
         string.IsNullOrEmpty(path) ? null : new Uri($"{config.SupabaseUrl}/storage/v1/object/public/{bucket}/{path}");
+
+    /// <summary>
+    /// Asks the server for a link to a private file that works without any auth header until the
+    /// lifetime has passed. The lifetime is rounded up to whole seconds. With a downloadName, the
+    /// browser saves the file under that name instead of showing it.
+    /// </summary>
+    public async Task<Uri> SignedUrl(string bucket, string path, TimeSpan lifetime,
+        string? downloadName = null)
+    {
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime), lifetime, "A signed link needs a positive lifetime.");
+
+        using var req = await Request(
+            HttpMethod.Post, "object/sign/" + bucket + "/" + Escape(path));
+        req.Content = Json(new { expiresIn = (long)Math.Ceiling(lifetime.TotalSeconds) });
+        using var reply = JsonDocument.Parse(await Send(req));
+
+        // signedURL is relative to the storage root and already has a query, for example
+        // "/object/sign/bucket/a.png?token=...".
+        var url = config.SupabaseUrl + "/storage/v1"
+            + reply.RootElement.GetProperty("signedURL").GetString();
+        if (!string.IsNullOrEmpty(downloadName))
+            url += "&download=" + Uri.EscapeDataString(downloadName);
+        return new Uri(url);
+    }
 
     /// <summary>Stores a file; with upsert, re-uploading the same path replaces it.</summary>
     public async Task Upload(string bucket, string path, byte[] data, string contentType,
@@ -53,9 +80,7 @@
         // A single DELETE with a JSON body such as {"prefixes":["a.png","b/c.png"]} removes all
         // the given paths.
         using var req = await Request(HttpMethod.Delete, "object/" + bucket);
-        req.Content = new StringContent(
-            JsonSerializer.Serialize(new { prefixes = paths }), Encoding.UTF8,
-            "application/json");
+        req.Content = Json(new { prefixes = paths });
         await Send(req);
     }
 
@@ -78,11 +103,18 @@
         return req;
     }
 
-    private async Task Send(HttpRequestMessage req)
+    private static StringContent Json<T>(T body) =>
+        new(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Returns the body of a successful reply, which Upload and Remove ignore.
+    /// </summary>
+    private async Task<string> Send(HttpRequestMessage req)
     {
         using var res = await http.SendAsync(req);
+        var body = await res.Content.ReadAsStringAsync();
         if (!res.IsSuccessStatusCode)
-            throw new BackendException(
-                Auth.ErrorText(await res.Content.ReadAsStringAsync(), (int)res.StatusCode));
+            throw new BackendException(Auth.ErrorText(body, (int)res.StatusCode));
+        return body;
     }
 }
